The phonetic encoder works out a primary and an alternate key for every name, yet callers can only get the primary. Let them also obtain the alternate, under the same four-character limit, so names with two plausible pronunciations can still be matched. Existing primary keys must not change.

Every rule writes into two builders, a primary and an alternate key, but the value handed back is built from _primary alone. The work for the second pronunciation is done and then dropped. That loses matches the algorithm is meant to find: the comment at the end of Encode says "SMITH" produces "SM0" as primary and "XMT" as alternate, and only "SM0" comes back. A caller comparing it with a name whose primary key is "XMT", such as "Schmidt", sees no relation.

I want a second public extension beside the present one, backed by a small method on the private Encoder that runs the same encoding and then returns the other builder. Changing the existing method to return both keys would break anyone who uses its string result, and joining the keys into one string would alter the values they compare. A separate method leaves the primary path alone and makes asking for the alternate an explicit choice. The price is that a caller wanting both keys encodes the word twice, which I accept for words this short.

The alternate needs its own cut to KeyLength, because a rule can append more than one character and the builders can differ in length. Blank input should give an empty key here too. When no rule offers a second pronunciation the alternate simply equals the primary, and the doc comment should say so, so that nobody reads a non-empty alternate as a sign of ambiguity. Since Encode appends to the builders, the new method must run it once on a fresh Encoder, which the extension creates for each call. The header comment says only the primary is returned, so it has to be reworded.

With the new method, "Smith" gives "XMT", while the existing one still gives "SM0". Tests should pin both values, the match between the alternate of "Smith" and the primary of "Schmidt", an empty result for null and whitespace, and an alternate never longer than four characters.

@@ -1,10 +1,10 @@
 /*
  * Computes a phonetic key for a name or word so that spellings which sound alike compare equal.
- * The public extension trims and upper-cases the input and hands it to a private Encoder, which
+ * The public extensions trim and upper-case the input and hand it to a private Encoder, which
  * walks the word left to right. EncodeAt looks at the letter at the current position, either codes
  * it or passes it to a helper for C, G, J, S or W, and returns the position of the next letter to
- * code. Every rule writes through Add into two builders, a primary and an alternate key, but only
- * the primary, cut to four characters, is returned. All lookups go through At and StringAt, which
+ * code. Every rule writes through Add into two builders, a primary and an alternate key; each has
+ * its own extension and is cut to four characters. All lookups go through At and StringAt, which
  * treat positions outside the padded word as matching nothing.
  */
 using System.Linq;
@@ -41,6 +41,19 @@
             // Upper-casing is needed because every rule compares against upper-case literals with
             // an ordinal comparison.
             return new Encoder(input.Trim().ToUpperInvariant()).Encode();
+        }
+
+        /// <summary>
+        /// Returns the alternate Double Metaphone key, at most four characters long. It equals the
+        /// primary key when no rule offers a second pronunciation. The alternate key of "Smith" is
+        /// "XMT", which is the primary key of "Schmidt". Blank input gives an empty key.
+        /// </summary>
+        /// <param name="input">The word or name to encode.</param>
+        public static string ToDoubleMetaphoneAlternate(this string input)
+        {
+            return string.IsNullOrWhiteSpace(input)
+                ? string.Empty
+                : new Encoder(input.Trim().ToUpperInvariant()).EncodeAlternate();
         }
 
         /// <summary>
@@ -119,6 +132,13 @@
                 return _primary.Length > KeyLength ? _primary.ToString(0, KeyLength) : _primary.ToString();
             }
 
+            public string EncodeAlternate()
+            {
+                // Encode fills both builders; its own result, the primary key, is not needed here.
+                Encode();
+                return _alternate.Length > KeyLength ? _alternate.ToString(0, KeyLength) : _alternate.ToString();
+            }
+
             /// <summary>
             /// Adds the code for the letter at current and returns the position of the next letter
             /// to encode.
